A set copied or dragged from the database pane can leave the application only as text, the named-set format or our own pane drag string. None of these gives a spreadsheet separate columns, so anyone documenting a cube's sets retypes the details.

Please also offer each set in the standard comma-separated format: one row, no heading, holding display name, unique name, cube, dimension, hierarchy and description, in that order. Commas, quotes and line breaks in a description must not break the row. Spreadsheets may then paste the row instead of the bare text; the existing formats must stay as they are.

The set node acts as a data object, and three methods decide what it can hand out. GetDataPresent answers whether a format is available, GetFormats lists them, and GetData produces the content. Today the first claims the pane drag-and-drop format outside a console application, and Unicode text, text and the named-set format always. Everything else goes to the base class.

The only content built in this class is the pane drag string: five unique names joined by a private separator and passed through CustomDataFormats.Encode. That is meant for our own panes, and a spreadsheet can do nothing with it. The text formats are left to the base class, which probably supplies the unique name alone. So the dimension, hierarchy and description are all reachable through the wrapped set, yet no outside program can receive them as separate values.

The platform already has a name for what is wanted, DataFormats.CommaSeparatedValue, and spreadsheets commonly look for it. I prefer it to changing the plain text. Text is what someone pastes into a query, where a bare unique name is useful and a six-column row would be a nuisance. HTML would also give columns, but its clipboard form needs a header with byte offsets, which is a lot of machinery for one row.

All three methods have to agree. If GetFormats listed the format and GetDataPresent denied it, a drop target would behave differently depending on which it asked. I therefore add the format to the always-claimed branch of GetDataPresent, to the end of the list in GetFormats, and as a branch of GetData. Putting it last means a consumer walking the list still meets the existing entries first and in the same order. There is no reason to tie it to the application type, since nothing in it depends on a pane receiving the drop.

Take a set with display name Top Customers, unique name [Top Customers], cube [Sales], dimension [Customer], hierarchy [Customer].[Geography] and the description: The "best" 50, by revenue. Under the present lines, GetDataPresent for the comma-separated format falls through to the base class, which probably says no. GetData asks the base class too, and if that gives null, the format does not match the pane drag format and the result is null.

Under the new lines GetDataPresent returns true, and GetData yields a stream holding "Top Customers","[Top Customers]","[Sales]","[Customer]","[Customer].[Geography]","The ""best"" 50, by revenue" followed by a line end. The comma after 50 stays inside its field, and the inner quotes are doubled so that a reader restores them as single ones. Asking for the pane drag format on the same set still gives the encoded five-part string, starting with the database alias.

I quote every field instead of only those that need it. Unique names and descriptions can contain almost anything, and a rule with no conditions is easier to trust than a search for special characters. It also covers a line break in a description, which is legal inside a quoted field. A missing description is plausible, so a null value becomes an empty quoted field; the row then keeps its six columns and later sets pasted below line up.

The row needs the cube, because the same set name can exist in several cubes and a list without it would be ambiguous. GetData already finds the cube by climbing three pane levels. Repeating that chain in a second place would leave two copies to keep in step if the tree ever gains a level, so I move it into a small private property, OwningCube, and let both formats read it. The climb itself is unchanged, including the fact that a parent which is not an ICube yields null and then fails when its members are read. The new format shares that assumption with the drag string instead of inventing a second policy.

The content has to be a stream, not a string. Windows Forms writes a string as plain characters only for the formats it knows as text, and as far as I know the comma-separated one is not among them; such a string would be serialized as a .NET object that other programs cannot read. A MemoryStream is passed on as raw bytes. It needs System.IO, which becomes a new import. Each request builds a fresh stream positioned at its start, so one reader cannot leave it half consumed for the next.

For the bytes I use Encoding.Default, the system code page on the .NET Framework, because spreadsheets generally read this clipboard format that way and UTF-8 would show accented names as garbage. The price is that characters outside the code page are replaced. That is acceptable here since Unicode text remains claimed for the same set. The separator is always a comma, as the format name says; how a spreadsheet treats it under a locale whose list separator is a semicolon still has to be checked by hand.

I leave out a heading row. Sets are copied one at a time, so a heading would come back with every paste and have to be deleted, and its wording would need translated resources. The visible consequence of the feature is that a spreadsheet which prefers this format over text will fill six cells where it probably filled one before. That is the point of the request, but the maintainers should know it. Whether the Copy command publishes every listed format or picks its own is decided outside this class and should be confirmed.

A test should pin down the agreement first: the format is claimed, is listed after the existing entries, and gives a non-null stream. It should then decode the stream for the example above and compare the whole row, and repeat with a null description, expecting a final empty quoted field. A last case should request the pane drag format and compare it with the encoded five parts, since that path now goes through OwningCube.

@@ -1,8 +1,9 @@
 /*
  * Shows one named set of a cube as a leaf node in the database pane and lets it be copied or
  * dragged. Its name and description come from the wrapped set. As a data object it offers the text
- * formats, a named-set format and a pane drag-and-drop string. That string is built from the cube
- * three pane levels up and the cube's database alias. Refresh and Properties commands are handled
+ * formats, a named-set format, a pane drag-and-drop string and a comma-separated row for
+ * spreadsheets. The drag-and-drop string is built from the cube three pane levels up and the
+ * cube's database alias; the row names the same cube. Refresh and Properties commands are handled
  * after the base class declines them. The context menu and toolbar are built on first use and
  * kept.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Text;
 using System.Collections.Specialized;
+using System.IO;
 using System.Threading;
 
 using QuateTo.Controls;
@@ -57,8 +59,8 @@
 
 		/// <summary>
 		/// The drag-and-drop format is claimed only when the application is not a console. Unicode
-		/// text, text and the named-set format are claimed in every case. Any other format is
-		/// answered by the base class.
+		/// text, text, the named-set format and the comma-separated format are claimed in every
+		/// case. Any other format is answered by the base class.
 		/// </summary>
 		public override bool GetDataPresent(string format, bool autoConvert)
 		{
@@ -66,7 +68,8 @@
 			{
 				return true;
 			}
-			else if (format == DataFormats.UnicodeText || format == DataFormats.Text || format == CustomDataFormats.NamedSet)
+			else if (format == DataFormats.UnicodeText || format == DataFormats.Text || format == CustomDataFormats.NamedSet
+				|| format == DataFormats.CommaSeparatedValue)
 			{
 				return true;
 			}
@@ -79,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// The base formats come first, followed by the named-set and drag-and-drop formats. The
-		/// StringCollection is then copied into a plain array.
+		/// The base formats come first, followed by the named-set, drag-and-drop and
+		/// comma-separated formats. The StringCollection is then copied into a plain array.
 		/// </summary>
 		public override string[] GetFormats(bool autoConvert)
 		{
@@ -88,6 +91,7 @@
 			formats.AddRange(base.GetFormats(autoConvert));
 			formats.Add(CustomDataFormats.NamedSet);
 			formats.Add(CustomDataFormats.PaneDaDDataFormat);
+			formats.Add(DataFormats.CommaSeparatedValue);
 			string[] arr = new string[formats.Count];
 			formats.CopyTo(arr, 0);
 			return arr;
@@ -100,9 +104,10 @@
 
 		/// <summary>
 		/// Whatever the base class returns for the format wins when it is non-null. Only the
-		/// drag-and-drop format is built here. It is five parts joined by the separator, in this
-		/// order: alias unique name, cube unique name, dimension, hierarchy, set unique name. The
-		/// joined string is then passed through CustomDataFormats.Encode.
+		/// drag-and-drop and comma-separated formats are built here. The drag-and-drop format is
+		/// five parts joined by the separator, in this order: alias unique name, cube unique name,
+		/// dimension, hierarchy, set unique name. The joined string is then passed through
+		/// CustomDataFormats.Encode. The comma-separated format is a stream, see CreateCsvStream.
 		/// </summary>
 		public override object GetData(string format, bool autoConvert)
 		{
@@ -113,9 +118,8 @@
 			}
 			else if (format == CustomDataFormats.PaneDaDDataFormat)
 			{
-				// The cube is the pane object three levels above this node. The cube's Parent
-				// supplies the database alias that leads the string.
-				ICube cube = ParentPaneObject.ParentPaneObject.ParentPaneObject.Object as ICube;
+				// The cube's Parent supplies the database alias that leads the string.
+				ICube cube = OwningCube;
 				IDatabaseAlias databaseAlias = cube.Parent;
 				StringBuilder sb = new StringBuilder();
 				sb.Append(databaseAlias.UniqueName);
@@ -129,6 +133,10 @@
 				sb.Append(this._set.UniqueName);
 				return CustomDataFormats.Encode(sb.ToString());
 			}
+			else if (format == DataFormats.CommaSeparatedValue)
+			{
+				return CreateCsvStream();
+			}
 			// No other format is produced here.
 			return null;
 		}
@@ -254,5 +262,58 @@
 			}
 		}
 		#endregion
+
+		#region Data format helpers
+		/// <summary>
+		/// The cube is the pane object three levels above this node.
+		/// </summary>
+		private ICube OwningCube
+		{
+			get { return ParentPaneObject.ParentPaneObject.ParentPaneObject.Object as ICube; }
+		}
+
+		/// <summary>
+		/// One row without a heading: display name, set unique name, cube unique name, dimension,
+		/// hierarchy, description. It is a stream of system code page bytes because other programs
+		/// cannot read a plain string stored under the comma-separated format.
+		/// </summary>
+		private MemoryStream CreateCsvStream()
+		{
+			string[] fields = new string[]
+			{
+				_set.DisplayName,
+				_set.UniqueName,
+				OwningCube.UniqueName,
+				_set.DimensionUniqueName,
+				_set.HierarchyUniqueName,
+				_set.Description
+			};
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				AppendCsvField(sb, fields[i]);
+			}
+			sb.Append("\r\n");
+			return new MemoryStream(Encoding.Default.GetBytes(sb.ToString()));
+		}
+
+		/// <summary>
+		/// Every field is quoted and its inner quotes are doubled. A null value gives an empty
+		/// field, so the row always has the same number of columns.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder sb, string value)
+		{
+			sb.Append('"');
+			if (value != null)
+			{
+				sb.Append(value.Replace("\"", "\"\""));
+			}
+			sb.Append('"');
+		}
+		#endregion
 	}
 }
